The time bar only reacts to a single mouse press: the slider jumps there, to a whole percent, and then ignores the pointer, so finding an exact spot means pressing repeatedly. Let the user hold the left button and drag the slider, staying under the pointer to the pixel. Percent values assigned by the program during a drag must not pull it away. The owner needs to be told when the user lets go, and an interrupted drag must not count as a choice. A press on a bar too narrow for the slider to travel should change nothing instead of failing.

The only mouse handling in the present code is the press. OnMouseDown works out a percentage from e.X, pins it near the two ends, repaints and calls the base method. Nothing follows the pointer afterwards, so a held button has no more effect than a short click. For a bar that marks a position in time, that is the main thing missing.

The arithmetic behind the press is also too coarse for dragging. The expression (e.X - _barlength / 2) * 100 / (Width - _barlength) is all integers, so _percent only ever receives whole numbers. Take a width of 400 and a slider length of 15. A press at x=52 gives 4500/385, which is cut to 11, and OnPaint then puts the left edge at 11*384/100, cut to 42. A press at x=54 gives 12 and a left edge of 46. Under a drag the block would hop about four pixels at a time and lag behind the pointer.

There is a second mismatch in those lines. The press divides by Width - _barlength, while the painting multiplies by Width - _barlength - 1. With width 100 and length 15, a press at x=91 gives 8400/85, cut to 98, although the block centred there already touches the right end. I want the press and the painting to use the same travel, so the inverse mapping really is the inverse. I take the painting's figure, because that one keeps the outlined block inside the bar.

So I put the pointer mapping in one private method, moveSlider, which divides by Width - _barlength - 1 in floating point and clamps the result. At width 400 and x=52 it gives 4500/384, or 11.71875, and the painted left edge is 45. With the half length of 7 added, the block's centre is at 52, exactly under the pointer. At width 100 and x=50 the value becomes about 51.19 instead of 50, and the left edge is 43 instead of 42.

The painting needs one small correction to go with that. It casts to int, which truncates, and a value such as 51.19 multiplied back by 84 and divided by 100 can land a hair under 43 and be drawn at 42. That would show as a random one-pixel jitter during a drag. Rounding to the nearest pixel removes it. The cost is that a value assigned by the program may be drawn one pixel further right than before: at width 100, Percent 1 is 0.84 pixels and moves from 0 to 1. The Percent 50 case still gives 42.

The clamp in the Percent setter is the same rule the mapping needs, so I move it into a small helper and use it from both. That also makes the two explicit end checks in OnMouseDown unnecessary. A pointer left of the half length gives a negative figure and becomes 0, and one beyond the travel becomes 100. This matters more for a drag than for a press, because the pointer can be far outside the control while the mouse is captured.

A narrow bar needs its own answer. When Width equals _barlength, the present division has a zero divisor and a press throws DivideByZeroException. When there is no travel at all, no position is meaningful, so moveSlider returns and leaves Percent alone. Forcing 0 or 100 would be an arbitrary jump that the user did not ask for.

The harder question is what happens to assignments while the slider is held. The media panel sets Percent from the current time divided by the total time, probably on a regular tick during playback. If the setter kept writing straight to _percent, each tick would snatch the slider away and the next mouse move would bring it back. So while _dragging is true, the setter stores the clamped value in _assigned and neither changes the shown value nor repaints. Percent read during a drag gives the dragged position.

I considered simply dropping those assignments, but then an interrupted drag would have nothing sensible to return to. Windows can take the mouse capture away, for instance when another window claims it, and no button release arrives for the control in that case. OnMouseCaptureChanged ends the drag and shows _assigned. That field is filled with _percent at the start of the drag, so if the program has assigned nothing since, the slider goes back to where the press put it, and the press itself still stands as it does today.

The order inside OnMouseDown deserves care. Handlers of MouseDown run from base.OnMouseDown and must still find Percent at the pressed position, so the slider moves before that call. If such a handler assigns Percent itself, that takes effect at once today. Setting _dragging only after the base call keeps it that way. A handler could also open a dialog and lose the capture before the drag begins, so I start only if Capture is still true. Otherwise the control could be left holding a slider nobody is dragging.

Today a press with any button moves the slider, and I leave that as it is. Only the left button starts a drag. On its release I map the final position once more, clear _dragging and then raise PercentSelected, so a handler can read the chosen Percent or assign a new one that applies immediately. As far as I know, WinForms drops the capture only after OnMouseUp has returned, so the capture handler then finds no drag in progress and does not undo the choice.

One event at the end is enough. An owner that wants to follow the drag can use the inherited MouseMove, because base.OnMouseMove is called after the slider has moved and Percent is current by then. Seeking on every movement would be heavy for most media, so the event made for the purpose should mean a finished choice. It also fires for a plain click, which is a press and release without movement, so an owner can rely on it alone.

The media panel probably seeks from a mouse handler of its own, and that still has to be checked. If it reacts only to MouseDown, a drag would be forgotten at the next assignment of Percent, and it should subscribe to PercentSelected. Its existing assignment and construction of the control keep working unchanged. Nothing here forces that follow-up to happen at the same time.

Tests should host the control in a shown form, since Capture needs a real window. They should pin the x=52 case at width 400 to 11.71875, positions beyond both ends to 0 and 100, and a press at width 15 with length 15 to no exception and an unchanged Percent. For the drag, assigning 80 while the slider is held must leave Percent at the dragged value. Releasing must raise PercentSelected once, with that value still in place. Taking the capture away instead must give 80 and raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Draws a horizontal bar with a fixed-width slider block whose position follows Percent, and moves
- * the slider to the point of a mouse press. Every colour and length setter triggers a repaint, and
+ * the slider to the point of a mouse press. Holding the left button drags the slider along; values
+ * assigned to Percent wait until the drag is over, and PercentSelected reports where the user let
+ * go. Every colour and length setter triggers a repaint, and
  * so does a size change. OnPaint maps the 0–100 value onto the bar's width minus the slider
  * length.
  */
@@ -17,9 +19,17 @@
 		private Color _outline;
 		private Color _backbar;
 		private Color _slider;
+		private bool _dragging;
+		private double _assigned;
+		
+		/// <summary>
+		/// Raised when the user lets go of the slider; Percent then holds the chosen value
+		/// </summary>
+		public event EventHandler PercentSelected;
 				
 		/// <summary>
-		/// The value marked by the slider (from 0.0 - 100.0)
+		/// The value marked by the slider (from 0.0 - 100.0).
+		/// A value assigned while the user drags the slider is shown only if the drag is interrupted.
 		/// </summary>
 		public double Percent
 		{
@@ -29,8 +39,14 @@
 			}
 			set
 			{
-				// Clamps out-of-range input, for example 120 becomes 100 and -5 becomes 0.
-				_percent = value < 0.0 ? 0.0 : value > 100.0 ? 100.0 : value;
+				double percent = clamp(value);
+				if(_dragging)
+				{
+					// The user holds the slider, so it must not be pulled away.
+					_assigned = percent;
+					return;
+				}
+				_percent = percent;
 				Invalidate();
 			}
 		}
@@ -101,6 +117,23 @@
 			Invalidate();
 		}
 		
+		// Clamps out-of-range input, for example 120 becomes 100 and -5 becomes 0.
+		private static double clamp(double value)
+		{
+			return value < 0.0 ? 0.0 : value > 100.0 ? 100.0 : value;
+		}
+		
+		// Centres the slider on the given x. This is the inverse of the mapping in OnPaint: with
+		// Width 400 and length 15, x=52 gives (52-7)*100/384 = 11.71875.
+		private void moveSlider(int x)
+		{
+			int travel = Width - _barlength - 1;
+			if(travel <= 0) return;
+			
+			_percent = clamp((x - _barlength / 2) * 100.0 / travel);
+			Invalidate();
+		}
+		
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -111,9 +144,11 @@
 			e.Graphics.DrawRectangle(outline, 0, 0, Width - 1, Height - 1);
 
 			// The slider's left edge travels across Width minus the slider length: with Width 100,
-			// length 15 and Percent 50 it sits at 50*84/100 = 42.
-			e.Graphics.FillRectangle(slider, (int)((_percent*(Width - _barlength-1))/100), 1, _barlength, Height - 3);
-			e.Graphics.DrawRectangle(outline, (int)((_percent*(Width - _barlength-1))/100), 1, _barlength, Height - 3);
+			// length 15 and Percent 50 it sits at 50*84/100 = 42. Rounding keeps a dragged slider
+			// exactly under the pointer.
+			int left = (int)Math.Round((_percent*(Width - _barlength-1))/100);
+			e.Graphics.FillRectangle(slider, left, 1, _barlength, Height - 3);
+			e.Graphics.DrawRectangle(outline, left, 1, _barlength, Height - 3);
 			backbar.Dispose();
 			slider.Dispose();
 			outline.Dispose();
@@ -121,16 +156,51 @@
 		
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Integer arithmetic centres the click on the slider: with Width 100 and length 15, a
-			// press at x=50 gives (50-7)*100/85 = 50. Presses near either end are then pinned to 0
-			// or 100.
-			_percent = (e.X - _barlength / 2) * 100 / (Width - _barlength);
-			
-			if(e.X < _barlength / 2) _percent = 0;
-			if(e.X > Width - _barlength / 2) _percent = 100;
-			
-			Invalidate();
+			moveSlider(e.X);
 			base.OnMouseDown(e);
+			
+			// The drag starts after the MouseDown handlers, so a Percent they assign shows at once.
+			// If one of them lost the mouse capture, there is nothing left to drag.
+			if(e.Button == MouseButtons.Left && Capture)
+			{
+				_assigned = _percent;
+				_dragging = true;
+			}
+		}
+		
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if(_dragging) moveSlider(e.X);
+			base.OnMouseMove(e);
+		}
+		
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if(_dragging && e.Button == MouseButtons.Left)
+			{
+				moveSlider(e.X);
+				_dragging = false;
+				OnPercentSelected(EventArgs.Empty);
+			}
+			base.OnMouseUp(e);
+		}
+		
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Still dragging here means that the drag was interrupted before the button came up.
+			if(_dragging)
+			{
+				_dragging = false;
+				_percent = _assigned;
+				Invalidate();
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+		
+		protected virtual void OnPercentSelected(EventArgs e)
+		{
+			EventHandler handler = PercentSelected;
+			if(handler != null) handler(this, e);
 		}
 		
 		private void sizeChanged(object sender, EventArgs e)
